The hint star animation repeats the same work in each of its phases. Placing a star and its twin in the hidden scene, with their scale, rotation and colour, is written out three times, and the circling movement around the target is written out twice. Anyone adjusting how the stars look or move has to make the same change in every phase, and missing one makes the stars jump or change appearance halfway through a hint. Each of these rules should exist in one place, with the hint looking and timing exactly as it does today.

AnimirajHint moves each star through three phases, and each phase finishes by writing the same properties to two objects. One is zvezdicaZaHint[i], and the other is its twin zvezdicaZaHintSkriveneLokacije[i]. Both get a localPosition, a localScale, a localEulerAngles and a material colour. That makes eight assignments per phase, and the only thing that differs between phases is how the position and alphaZvezdice are worked out beforehand.

The circling movement has the same problem on a smaller scale. Phase 2 and phase 3 both place the star at krajnjaPozicijaXHint minus a sine term and krajnjaPozicijaYHint minus a cosine term, with a radius of 50 times vrednostZumiranja. The two pairs of lines are identical except that one reads timeOfAnimationHint2[i] and the other reads timeOfAnimationHint3[i].

The cost shows up when someone tunes the effect. If the radius goes from 50 to 60 in phase 2 only, every star snaps inward by 10 units, at a zoom of 1, when its fade begins. If the twin's offset is corrected in one phase but not the others, the hidden-scene view drifts away from the main view partway through a hint. Nothing in the code warns about either mistake, because each phase looks complete on its own.

I want two small private methods next to AnimirajHint. One puts a star on the circle for a given clock value and stores the result in trenutnaPozicijaXZvezdiceZaHint[i] and trenutnaPozicijaYZvezdiceZaHint[i]. The other takes the star index and an alpha, and draws both the star and its twin from those stored positions. Both follow the existing flow, where a phase first fills in the current position and then copies it to the objects.

I considered merging phases 2 and 3 into a single branch, since they share the circle. I decide against it because their alpha rules differ: phase 2 scales the base alpha by a cosine factor, while phase 3 fades and clamps at 0.0f. Each also advances its own clock. A merged branch would need conditions inside it for all of that, and the phase structure would be harder to read than it is now. Sharing only the parts that really are the same keeps each phase legible.

Activation needs some care. Phases 1 and 2 call SetActive(true) on both objects before writing to them, but phase 3 does not. It would be tempting to move those calls into the shared drawing method, and it would probably make no visible difference, since a star reaches phase 3 after being shown. Still, it would give phase 3 a side effect it lacks today: a star hidden from elsewhere during the fade would come back. I leave the activation calls in phases 1 and 2, so the shared method only touches transforms and colours.

In those two phases the twin's activation moves ahead of the writes to the main star, where today it comes after them. Both calls and all the writes still happen within the same pass of the loop, before anything is rendered, so I expect no visible effect. The calls are unconditional in both arrangements and do not depend on the values being written.

The two scales must stay separate. The main star uses vrednostZumiranja and the twin uses vrednostZumiranjaSkrivenaLokacija, each multiplied by sizeZvezdiceZaHint[i], with a z scale of 0. The position offsets also belong only to the twin: POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU is added to X, and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE is subtracted from Y. Rotation and colour are the same for both objects, so they can be computed once per call and assigned twice.

Take a zoom of 1, a target at (200, 100) and a phase 2 clock of 0. The present lines give X = 200 - 50·sin(0) = 200 and Y = 100 - 50·cos(0) = 50. The shared circle method receives 0 as its clock and evaluates the same expressions, so it also stores (200, 50). When the angle reaches a quarter turn, both versions give (150, 100). If phase 3 is handed the same clock value, it lands on the same point, and that is what keeps the movement continuous as a star starts to fade.

For drawing, take a star of size 0.5 with a main zoom of 1, a hidden-scene zoom of 2 and an alpha of 0.5, which is what the fade comment gives for a base alpha of 1 at clock 6. Today the main star gets scale (0.5, 0.5, 0), the twin gets (1, 1, 0), and both get the colour (1, 1, 1, 0.5). The shared method produces the same scales and the same colour, and the rotation still comes from timeOfAnimationHintTotal, so all the stars keep spinning in step.

The explanatory comments should move along with the code they describe. The notes about the circle's radius and angle, the common spin and the twin's offset currently sit inside individual phases, although they are true wherever that code appears. Placed in the shared methods, they are stated once and cover every phase that calls them. The circle comment also has to stop speaking only of phase 2, because the fading phase uses it too. The remark about timeOfAnimationHint1[i] being 0 in phase 2 stays put, since the twinkle calculation is left alone.

No caller should notice anything, because the signature of AnimirajHint and the order of the phases do not change. A useful check would fix the zoom values, target and clocks, run one pass in each phase, and compare position, scale, rotation and colour on both objects with the values before the refactoring. It should also confirm that a star deactivated during phase 3 is not switched back on. Beyond that, watching a full hint in both the main and the hidden scene is worthwhile, because a mistake in the twin's offset or zoom would show up only in the hidden one.

@@ -188,21 +188,8 @@
                         float alphaZvezdice = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
 
                         zvezdicaZaHint[i].SetActive(true);
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                        // Rotation is driven by the shared total clock, so every star spins in
-                        // sync whatever its phase.
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
-
                         zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        // Each star has a twin under the hidden scene. The twin is shifted by the
-                        // hidden-scene camera's X and by the hidden background's final Y, so the
-                        // same path shows up in both views.
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
+                        NacrtajZvezdicuZaHint(i, alphaZvezdice);
 
                     }
 
@@ -235,25 +222,14 @@
                 else if (animacija2HintUToku[i] == true) // Ovde ide animacija oko predmeta, ili u predmet
                 {
 
-                    // Phase 2 circles the target with a radius of 50 times the zoom. The angle is
-                    // 2·t / VREME_OKRETANJA_ZVEZDICE_HINT2 radians.
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
+                    PostaviZvezdicuNaKrugOkoCilja(i, timeOfAnimationHint2[i]);
 
                     // This uses timeOfAnimationHint1[i] as it stands. In phase 2 that clock has
                     // already been reset to 0.
                     float alphaZvezdice = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
                     zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
-
                     zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
+                    NacrtajZvezdicuZaHint(i, alphaZvezdice);
 
 
 
@@ -271,8 +247,7 @@
                 }
                 else if (animacija3HintUToku[i] == true)
                 {
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
+                    PostaviZvezdicuNaKrugOkoCilja(i, timeOfAnimationHint3[i]);
 
                     // Each star fades on its own clock. Alpha drops by 0.5 per second after 5 seconds. For example,
                     // with a base alpha of 1 and the clock at 6, alpha is 0.5. The value is
@@ -284,15 +259,7 @@
                         alphaZvezdice = 0.0f;
                     }
 
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
-
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
+                    NacrtajZvezdicuZaHint(i, alphaZvezdice);
 
                     timeOfAnimationHint3[i] += Time.deltaTime;
 
@@ -315,6 +282,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Computes the current position of star i on the circle around the hint target. Nothing is
+    /// drawn here.
+    /// </summary>
+    private void PostaviZvezdicuNaKrugOkoCilja(int i, float vremeKruzenja)
+    {
+        // The radius is 50 times the zoom. The angle is 2·t / VREME_OKRETANJA_ZVEZDICE_HINT2
+        // radians.
+        trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2.0f * vremeKruzenja / VREME_OKRETANJA_ZVEZDICE_HINT2);
+        trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2.0f * vremeKruzenja / VREME_OKRETANJA_ZVEZDICE_HINT2);
+    }
+
+    /// <summary>
+    /// Applies the current position, scale, rotation and colour to star i and to its twin under
+    /// the hidden scene. It does not activate them, that is left to the phases.
+    /// </summary>
+    private void NacrtajZvezdicuZaHint(int i, float alphaZvezdice)
+    {
+        // Rotation is driven by the shared total clock, so every star spins in sync whatever its
+        // phase.
+        Vector3 rotacijaZvezdice = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+        Color bojaZvezdice = new Color(1, 1, 1, alphaZvezdice);
+
+        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].transform.localEulerAngles = rotacijaZvezdice;
+        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = bojaZvezdice;
+
+        // The twin is shifted by the hidden-scene camera's X and by the hidden background's final
+        // Y, so the same path shows up in both views.
+        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacijaZvezdice;
+        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = bojaZvezdice;
     }
 
     public bool DaLiPostojiHintUProstoriji() //Sa ovom funkcijom se vrsi ispitivanje da li postoji predmet koji se trazi a nije nadjen
